The checklist dialog stops asking about saving after a close attempt that does not go through. If the user answers the save question, by button or by closing the window, and the close is then refused elsewhere, the dialog stays open but treats the question as settled for good. Anything entered afterwards is dropped without a word when the window is next closed. The answer should count only for the attempt it was given in. A close that is already refused when it reaches the dialog should not raise the question at all. Successful closes should still ask once.

The dialog uses one boolean, `_dialogSchliessen`, to avoid asking about saving twice. The close button asks, saves if wanted, sets the flag and calls `Close()`. The cover-sheet button sets it once its helper returns true. `DlgEinzelfallpruefung_FormClosing` returns early when the flag is true; otherwise it asks, saves if wanted and sets the flag itself. That works as long as every attempt to close ends with the window gone.

The trouble is that none of these three places ever puts the flag back. The comment in the closing handler even says that the question was asked for this form instance, which is broader than what is meant. `FormClosing` is a request, and other code can still refuse it. A handler that runs later can set `e.Cancel`, and so can the parent: when an MDI container closes, Windows Forms raises `FormClosing` on the children first and on the container afterwards. This dialog is created from the main MDI code and from the navigation of the error-risk dialog, so it probably lives as an MDI child and that sequence matters here.

Take the parent case with values. The user closes the main window, the flag is false, the dialog asks, the user says no, and the flag becomes true. The main window then refuses to close. The user goes on working, changes an answer and closes only this dialog. Today `if (_dialogSchliessen)` is true, the handler returns, `Speichern` is never called, and the new answer is lost silently. With the new lines the flag is false again by the time the user can type, so the second close asks again and a yes saves the change.

The button path has the same hole. The user clicks the close button and says yes, the present answers are saved, the flag is true, and `Close()` returns with the form still open because a handler refused. A later click on the window's own close box then meets a true flag and asks nothing. The close button itself always asks, so the loss only shows when the two ways of closing are mixed, which makes it easy to overlook.

The simplest remedy would be to stop setting the flag in the closing handler and let only the buttons use it. I decide against that. If other code starts a second round of closing from inside the first, for instance by calling `Application.Exit()` while the main window handles its own `FormClosing`, the dialog would be asked twice within what the user sees as one close. The present flag prevents that, and I want to keep the protection. What is wrong is how long the flag lives, not that it is set.

So whoever sets the flag also ends it. For the buttons this is easy, because `Close()` does its work before it returns. I put the flag and the call into one shared method with a `try`/`finally`, and both buttons use it. If the form is really closed, writing a boolean field on it afterwards does no harm. If the close was refused, or a handler threw, the dialog is ready to ask again at once.

The closing handler cannot do the same, because it does not know whether a later handler or the parent will refuse. Resetting before it returns would throw away the protection. I therefore post the reset with `BeginInvoke`, so that it runs when the message loop next gets a turn. If the close succeeds, the window handle is destroyed and the posted call no longer matters. If it fails, the call runs before the user can do anything meaningful in the form. A handle exists whenever Windows Forms raises this event, so posting is safe there.

There is one limit to this. If another window shows a message box during the same attempt, its message loop can run the posted call early. A second round of closing started after that could ask once more. I accept this, because the worst outcome is a repeated question, whereas the present worst outcome is lost work.

Windows Forms also sets `e.Cancel` before the event when validation fails. In that case the dialog stays open anyway, yet today the handler still asks, may save, and marks the matter as settled. I add `e.Cancel` to the early return, so a close that is already refused neither asks nor leaves a trace. When a button started that attempt, the shared method clears the flag as usual. If `Speichern` throws inside the handler, the flag is still not set, as today.

A test should pin down four things: a refused close followed by a second one asks twice in total; the same holds when the first attempt came from the close button; a close arriving with `e.Cancel` already true asks nothing; and an accepted close through either button brings no extra question from `FormClosing`. The posted reset needs a pumped message loop between the two attempts, for instance through `Application.DoEvents()`. The file's header comment describes the flag as shared by the three places, so I bring it in line with the shorter lifetime.

@@ -5,6 +5,8 @@
  * existing one, and calls LayoutFreigeben last. On load, stored answers are shown before
  * _dialogGeladen is set and Auswertung runs. The _dialogSchliessen flag is shared by the close
  * button, the cover-sheet button and FormClosing, so the save question is asked once per close.
+ * It holds for a single close attempt: if the close is refused and the dialog stays open, the
+ * flag is cleared again and the next attempt asks anew.
  */
 using System;
 using System.Drawing;
@@ -159,22 +161,47 @@
             {
                 Speichern();
             }
+            // The question has been answered either way, so FormClosing must not repeat it.
+            SchliessenOhneNachfrage();
+        }
+
+        // Speichert auf Wunsch und öffnet das AP-Deckblatt des Prüffeldes.
+        private void btnWeiter_PruefungGoing_Click(object sender, EventArgs e)
+        {
+            // The heading text and Speichern, as a delegate, go to the helper. The dialog closes
+            // only when the helper returns true; otherwise it stays open unchanged.
+            if (Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.DeckblattOeffnen(this, _tabellenName, lblUschrift2.Text, Speichern))
+            {
+                SchliessenOhneNachfrage();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog after a button has already dealt with the save question.
+        /// </summary>
+        private void SchliessenOhneNachfrage()
+        {
             // This must be set before Close, because Close raises FormClosing, which returns early
             // when the flag is true.
             _dialogSchliessen = true;
-            Close();
-        }
-
-        // Speichert auf Wunsch und öffnet das AP-Deckblatt des Prüffeldes.
-        private void btnWeiter_PruefungGoing_Click(object sender, EventArgs e)
-        {
-            // The heading text and Speichern, as a delegate, go to the helper. The dialog closes
-            // only when the helper returns true; otherwise it stays open unchanged.
-            if (Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.DeckblattOeffnen(this, _tabellenName, lblUschrift2.Text, Speichern))
-            {
-                _dialogSchliessen = true;
+            try
+            {
                 Close();
             }
+            finally
+            {
+                // Close returns normally even when a handler has refused it. The dialog is then
+                // still open and has to ask again next time.
+                SchliessversuchBeenden();
+            }
+        }
+
+        /// <summary>
+        /// Ends a close attempt: an answer to the save question does not carry over to the next one.
+        /// </summary>
+        private void SchliessversuchBeenden()
+        {
+            _dialogSchliessen = false;
         }
 
         /// <summary>
@@ -237,12 +264,14 @@
             Text = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Navigation().GetNavigation(_tabellenName, 1);
         }
 
-        // Fragt beim Schließen nach dem Speichern, außer der Dialog hat schon gefragt.
+        // Fragt beim Schließen nach dem Speichern, außer der Dialog hat bei diesem Versuch schon
+        // gefragt oder das Schließen ist bereits abgelehnt.
         private void DlgEinzelfallpruefung_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // If a button has already asked and set the flag, the form closes with no further
+            // A close that is already refused leaves the dialog open, so there is nothing to ask.
+            // If the question was already asked in this attempt, the form closes with no further
             // question.
-            if (_dialogSchliessen)
+            if (e.Cancel || _dialogSchliessen)
             {
                 return;
             }
@@ -250,8 +279,11 @@
             {
                 Speichern();
             }
-            // This records that the question was asked for this form instance.
+            // This records that the question was asked in this close attempt.
             _dialogSchliessen = true;
+            // A later handler or the MDI parent can still refuse the close. The posted call runs
+            // only if the dialog is still there afterwards, and makes the next attempt ask again.
+            BeginInvoke(new MethodInvoker(SchliessversuchBeenden));
         }
     }
 }
